When the user switches report templates quickly in the billing summary preview, a slow load that finishes late replaces the newer report, so the preview no longer matches the selected template. The preview should always settle on the current choice, because people read these totals.

The selection handler is an async void method that loads a report and, once the load returns, closes whatever the viewer holds and shows the result. It never checks whether the combo box still has the template that this load was started for. Loads run through RunAsync, which probably leaves the form responsive, though whether it blocks input meanwhile still has to be checked. If a second choice can be made during a load, the last load to finish wins, not the last choice.

Say the user picks the template with the BillingSubReport data, then switches to the one that loads InvoiceSummaryByScheduleDateReport, and the second load finishes first. Today the schedule-date report appears, then the late one closes it and takes its place while the combo box still says schedule date. With the check, the late result sees a different current template, releases its own document and returns before viewer.Close(), so the schedule-date report stays. With a single choice and no overlap, the selected value still equals the template and the result is shown as now, including the empty viewer when loading returns null.

I compare against the combo box instead of numbering each request, because the selection is already the truth the preview must match and no extra state is needed. Switching away and back can show the same template twice, which is redundant but correct. A cleared selection needs care: the handler starts no load for it, so dropping the pending report would leave the viewer on an older one. Only a different, actual template therefore discards a result. A discarded report never reaches the viewer, so the handler has to close and dispose it itself.

The comments that describe template changes need to mention this rule. A test should complete two loads in reverse order and check that the viewer keeps the later choice and the stale document is released. It should also cover a selection cleared during a load, and a null result for the current template.

@@ -3,8 +3,8 @@
  * box. The constructor stores the rows and report headers. On load, Bind fills the combo and picks
  * the schedule-date template, and Read groups the rows by EndUseDate into
  * SummaryInvoiceByEndUseDates. The selection handler is then wired and called once to draw the
- * first report. Each later template change loads a fresh report into the viewer, and closing the
- * form closes the viewer.
+ * first report. Each later template change loads a fresh report into the viewer, unless another
+ * template has been picked by the time it is ready. Closing the form closes the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,7 @@
         /// "InvoiceSummaryReport" with the grouped rows as main data and a copy of the raw rows as
         /// the "BillingSubReport" data. Any other template loads
         /// "InvoiceSummaryByScheduleDateReport" with the grouped rows and no subreport data.
+        /// A report that finishes loading after another template was picked is not shown.
         /// </summary>
         private async void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -104,6 +105,19 @@
                             Headers);
                 }
             });
+            // A slow load can finish after the user has picked another template. Its report no
+            // longer matches the combo box, so it is released and the viewer is left alone.
+            // A cleared selection starts no load of its own, so it does not discard this one.
+            var current = cboTemplate.SelectedValue as InvoiceSummaryReportTemplate?;
+            if (current.HasValue && current.Value != template)
+            {
+                if (rpt != null)
+                {
+                    rpt.Close();
+                    rpt.Dispose();
+                }
+                return;
+            }
             // The previous report is closed before a new one is shown; if loading returned null,
             // the viewer is left empty.
             viewer.Close();
